In `ShowPage`, the expression for one scaled entry height is written out four times, once for each running rect in the entry loop. Nothing keeps those four copies in step, so a later change to the row spacing could update three of them and leave the fourth behind.

`SetSelectedEntry` has a similar problem. It resolves the owner squad name through a switch with two identical cases. It then checks the same two ability types again before building the source line, and it parks the squad name in `_textSpellSource` in between.

I want both methods to state each piece of logic once. Layout, selection and the text shown must stay exactly as they are today.

In `ShowPage`, the entry loop keeps four running rects: text, highlight, icon and divider. After each one is copied into the entry, it moves down by `_screenBase._spellEntrySize.y * yScale`. That product appears four times in the loop body. Every entry therefore sits one scaled entry height below the previous one. The only thing keeping the four rows aligned is that four copies of the same expression happen to match. If someone later adds spacing or changes the scale factor in one place, the icons, dividers and highlight will drift away from the text rows. Nothing in the code would point that out.

I will compute the step once, right after `yScale`, as a local `entryStep`, and use it for all four increments. The value is the same product evaluated once instead of four times, so each position is unchanged. For an entry height of 60 and a `yScale` of 1.5, the step is 90 both before and after. The second entry's rects sit 90 pixels below the first, and the third sit 180 below.

I will leave two nearby uses of `_spellEntrySize.y` as they are. The first is the pre-loop `relEntryDividerRect.y -= _screenBase._spellEntrySize.y`, which subtracts the unscaled height. Folding it into `entryStep` would shift every divider whenever `yScale` differs from 1, which is a behaviour change and not a cleanup. The second is `scrollViewContentHeight`, which multiplies height, count and `yScale` in a different order. Regrouping that product could change the float result by a rounding step, and it lies outside the loop anyway.

`SetSelectedEntry` has the other duplication. A switch with two cases, `MAP_ABILITY` and `COMBAT_ABILITY`, runs the identical owner lookup: "FIXME" when `spellOwner` is null, otherwise the squad name from the string table. It stores the result in `_textSpellSource`. Right after the switch, an `if` tests the same two types again. It reads `_textSpellSource` back as the first token and overwrites it with the formatted line. The field temporarily holds a value that is never meant to be shown, and the set of "ability" types is written out twice. If a new ability type were added to only one of the two places, the result would be either the bare grouping string without the squad name or a format call with the wrong first token.

I will collapse this into the single `if` that already exists. Inside it, a local `ownerName` holds the squad name or "FIXME", the tokens array is built from it, and `_textSpellSource` is assigned once with the formatted string. The `else` branch keeps assigning the grouping string alone. I will merge the two explanatory comments into one that describes the whole rule, so the comment still matches the code.

I also considered the obvious alternatives and rejected them. I could keep the switch and make it build the whole line. That would need a `default` case for the other types, which is just the `else` in another form. I could move the owner lookup into its own method, but a ternary used once does not justify a new member. The local variable is the smallest shape that removes the second type check and the intermediate write to the field.

The observable results are identical. A `MAP_ABILITY` entry with a null `spellOwner` formats `_textIDSpellSourceFormat` with tokens "FIXME" and the grouping string, both before and after. An `IDOL` or `MONOLITH_SPELL` entry still gets `entry.GetGroupingString()` directly. Nothing else reads `_textSpellSource` between the two old assignments. The only calls in that span are to `StringTable.GetString` and `GetGroupingString`, which probably do not touch this page's fields. So removing the intermediate value changes nothing a caller or `OnGUI` can see.

A test should open the page once for a map ability whose owner is null and once for one whose owner is set. It should check that the source text is the formatted string with "FIXME" or the squad name first. It should also open the page for an idol and check that the source text is the bare grouping string. For layout, consecutive entries' `entryTextRect.y`, `entryHighlightScreenRect.y`, `entrySpriteRect.y` and `entryDividerSpriteRect.y` should each differ by exactly `_spellEntrySize.y * yScale`. The existing level content builds a spellbook from a `_spells` array, and that setup is a natural base for such a check.

@@ -135,6 +135,8 @@
 		// entries 90 pixels apart.
 		float xScale = (float)Screen.width / platformRef.screenWidth;
 		float yScale = (float)Screen.height / platformRef.screenHeight;
+		// Vertical distance between consecutive entries in screen pixels.
+		float entryStep = _screenBase._spellEntrySize.y * yScale;
 		// Total list height in screen pixels, e.g. 12 entries of height 50 at yScale 1.25 give
 		// 750.
 		float scrollViewContentHeight = _screenBase._spellEntrySize.y * _spellbookEntries.Count * yScale;
@@ -202,13 +204,13 @@
 			// rect then steps down one scaled entry height. Entry i therefore sits at the base
 			// position plus i steps.
 			entry.entryTextRect = relEntryRect;
-			relEntryRect.y += _screenBase._spellEntrySize.y * yScale;
+			relEntryRect.y += entryStep;
 			entry.entryHighlightScreenRect = relEntryHighlightRect;
-			relEntryHighlightRect.y += _screenBase._spellEntrySize.y * yScale;
+			relEntryHighlightRect.y += entryStep;
 			
 			// If this entry has an icon sprite, setup the rect to draw that
 			entry.entrySpriteRect = relEntryIconRect;
-			relEntryIconRect.y += _screenBase._spellEntrySize.y * yScale;
+			relEntryIconRect.y += entryStep;
 			// Entries without an icon name still get a rect but no sprite; OnDisable and
 			// LateUpdate skip null sprites.
 			if (entry.iconSpriteName != string.Empty)
@@ -218,7 +220,7 @@
 			
 			// Divider rects/sprite
 			entry.entryDividerSpriteRect = relEntryDividerRect;
-			relEntryDividerRect.y += _screenBase._spellEntrySize.y * yScale;
+			relEntryDividerRect.y += entryStep;
 			if (relEntryDividerRect.width > _screenBase._rightPageContentScreenRect.width)
 			{
 				relEntryDividerRect.width = _screenBase._rightPageContentScreenRect.width;
@@ -363,23 +365,13 @@
 	private void SetSelectedEntry(SpellbookEntry entry)
 	{
 		this._selectedEntry = entry;
-		// Only the two ability types set an owner name here; that name becomes the first token of
-		// the format below.
-		switch (entry.type)
-		{
-		    case SpellbookEntry.EntryType.MAP_ABILITY:
-				this._textSpellSource = (entry.spellOwner == null) ? "FIXME" : StringTable.GetString(entry.spellOwner.squadProperties.squadNameStringTableKey);
-				break;
-			case SpellbookEntry.EntryType.COMBAT_ABILITY:
-				this._textSpellSource = (entry.spellOwner == null) ? "FIXME" : StringTable.GetString(entry.spellOwner.squadProperties.squadNameStringTableKey);
-				break;
-		}
-		
+		// Only the two ability types name an owner squad. Their tokens are the owner squad name
+		// followed by the entry's grouping string; every other entry type shows the grouping
+		// string alone.
 		if (entry.type == SpellbookEntry.EntryType.MAP_ABILITY || entry.type == SpellbookEntry.EntryType.COMBAT_ABILITY)
 		{
-			// Tokens are the owner squad name followed by the entry's grouping string; every other
-			// entry type shows the grouping string alone.
-			string[] tokens = new String[] {this._textSpellSource, entry.GetGroupingString()};
+			string ownerName = (entry.spellOwner == null) ? "FIXME" : StringTable.GetString(entry.spellOwner.squadProperties.squadNameStringTableKey);
+			string[] tokens = new String[] {ownerName, entry.GetGroupingString()};
 			this._textSpellSource = StringTable.GetString(this._textIDSpellSourceFormat, tokens);
 		}
 		else
